The data input filter manager lets callers save a temporary sort rule, but afterwards they can neither ask whether a column has one nor see the active rules in order. The only way to drop a rule is to save it again with exactly the same expression, so a caller has to know what is stored. There is also no way to reset everything held for a form and region at once. Callers should be able to look up, list in sequence and remove sort rules by data link Id, with the remaining rules renumbered, and to clear one form and region without touching others. Existing saves must behave as today.

The manager treats its three kinds of temporary setting unevenly. Its header says that the Save, Delete and Has methods read and change the entry for the form/region key, and that sort rules toggle and renumber their sequence. For sort rules the toggle is the whole story: they go in through the save path and come out only when the same expression is passed again. The number and character filter controls already save sort rules through SaveSortTempItemProfile, so these rules are in real use and not a leftover.

The toggle is a poor substitute for removal because it depends on what is stored. Suppose column 7 holds an ascending rule and a control wants that column unsorted. If it passes the ascending rule again, the rule goes. If it passes a descending one, the expressions differ and the removal that the comment after the renumbering loop describes does not apply. The caller needs the stored expression to choose correctly, yet the manager offers no question that returns it. Lookup and removal therefore belong together.

The renumbering is the delicate part. Inside the branch for an existing rule, a loop walks all rules and lowers by one each Sequence greater than that of the rule being changed. A removal that merely took the key out of the dictionary would skip this and leave a hole. With A=1, B=2, C=3, taking out B that way leaves A=1 and C=3. The next rule would then get 4, since the sequence calculation gives one more than the highest value. The order would still hold, but the numbers would no longer be the dense run the save path maintains.

So I want the loop in one place that both paths use. I move it into a private method, CloseSortSequenceGap, which takes the rule whose place is given up and the dictionary. It returns true when no rule came after that one, which is exactly what controlSequenceFlag means today. The save path keeps the variable and its meaning and gets its value from the call, so whatever reads the flag further down needs no change.

I consider building removal on the save path instead: look up the stored rule and pass it back so that the toggle fires. That needs fewer statements, but it hides a delete behind a method called save and would break quietly if the toggle rule ever changed. A direct removal that closes the gap and then removes the key says what it does. It also follows the shape of the existing delete for filter conditions, which callers already use with a data link Id.

DeleteSortTempItemProfile first asks HasSortTempItemProfile. If there is no such rule it returns and leaves UserData alone. Otherwise it closes the gap, removes the key and stores the dictionary under FilterTempCacheKey. Taking B out of A=1, B=2, C=3 now leaves A=1 and C=2, whatever B's expression was. Taking out C leaves A=1 and B=2, because no sequence is greater than 3 and the loop has nothing to lower.

The order of the two steps is harmless either way, but I close the gap first so that the helper always works on a dictionary that still contains the given rule, as it does in the save path. The rule itself is never lowered, because its own Sequence is not greater than itself. The loop changes only properties of the stored objects and not the dictionary's keys, so enumeration stays valid, and I carry that remark over to the helper where it is now needed.

The lookup has to cope with three ways of having nothing: no entry for the form/region key, an entry whose value is null, and an entry without sort rules. All three return false with a null out parameter. An entry that has only filter conditions probably has no sort dictionary at all, so the last case is likely the ordinary one and not a rarity. Once a dictionary is present, the answer is simply whether the data link Id is in it.

A caller that wants to show or apply the whole sort order needs more than single lookups. Dictionary enumeration makes no promise about order, and Sequence is the value that carries it, so GetSortTempItemProfiles copies the rules into a list and sorts it by Sequence. For B=1, C=2, A=3 the result is B, C, A. When there is nothing stored it returns an empty list and not null, so a caller can loop over it without a check first.

That list is new on each call, so adding to it or reordering it does not affect the manager. The rules inside are the stored objects, however, and changing one of them changes the cache. Copying each rule would avoid that, but I would have to know every member a SortItemDef carries, and the filter lookup already appears to hand out its stored object. I keep the same convention and say so in a comment at the point where the list is filled.

For the reset, ClearTempProfiles removes the entry for the current form/region key as a whole. The alternative is to set the conditions, the rules and the plan to null one after another, but that leaves an empty shell behind and has to be extended each time the entry gains a member. Removing the key puts the form and region back where they are before anything is saved. With entries 12_3 and 12_4 in the dictionary, clearing through a manager for form 12 and region 3 leaves 12_4 as it is.

Code that reads the same UserData dictionary elsewhere should probably treat a missing key like a fresh session, since that is the state of every form before its first save. It still has to be checked whether any such reader keeps its own reference to the removed entry. If no entry exists, the reset returns without writing, and an entry whose value is null is removed like any other.

Two comments need attention. The header should mention looking up, listing and removing sort rules as well as the reset, because it is the overview a maintainer reads first. The remark on the dictionary field says that every Save or Delete stores the instance back, and Clear now belongs in that sentence. The A, B, C example stays at the call in the save path, since it describes what happens when a rule is passed again.

Tests should pin the sequences first: removing the first, a middle and the last of three rules must each leave 1 and 2 in the right order, and removing an unknown Id must change nothing. The save path deserves the same cases as before, namely a repeated expression and a changed expression on a rule that is not last, to show that the shared loop behaves alike. Beyond that, the list should come back ordered after such a move, be empty for an unused form and region, and a reset should leave a neighbouring region's entry in place.

@@ -5,7 +5,9 @@
  * loads or creates that dictionary and builds the form/region key. The Save, Delete and Has
  * methods then read and change the entry for that key and write the whole dictionary back to
  * UserData. Filter conditions are merged by data link Id, sort rules toggle and renumber their
- * sequence, and a plan Id is accepted only if the user's saved filter profile defines it.
+ * sequence, and a plan Id is accepted only if the user's saved filter profile defines it. Sort
+ * rules can also be looked up, listed in sequence order and removed by data link Id, and
+ * ClearTempProfiles drops everything held for the form and region.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
 
         private IPFSServices _pfsServices;
         /// <summary>
-        /// Entries are keyed by _roleKey; every Save or Delete stores this instance back into
+        /// Entries are keyed by _roleKey; every Save, Delete or Clear stores this instance back into
         /// UserData.
         /// </summary>
         private Dictionary<string, FilterTempSetDef> _dicFilterTempSetDef;
@@ -257,6 +259,33 @@
         }
         
         /// <summary>
+        /// 删除指定的临时排序规则，其后的排序规则序号依次前移
+        /// </summary>
+        /// <param name="dataLinkId">数据链接Id</param>
+        public void DeleteSortTempItemProfile(string dataLinkId)
+        {
+            SortItemDef sortItemDef;
+            if (!this.HasSortTempItemProfile(dataLinkId, out sortItemDef))
+                return;
+            Dictionary<string, SortItemDef> sortItemDic = this._dicFilterTempSetDef[this._roleKey].SortItemDefs;
+            this.CloseSortSequenceGap(sortItemDef, sortItemDic);
+            sortItemDic.Remove(dataLinkId);
+            this._pfsServices.UserData[FilterTempCacheKey] = this._dicFilterTempSetDef;
+        }
+
+        /// <summary>
+        /// 清除当前表单和数据域下的全部临时筛选条件、排序规则和已选择筛选方案
+        /// </summary>
+        public void ClearTempProfiles()
+        {
+            // Only the entry of this form and region goes; all others stay. Nothing is written
+            // back when there was no entry.
+            if (!this._dicFilterTempSetDef.Remove(this._roleKey))
+                return;
+            this._pfsServices.UserData[FilterTempCacheKey] = this._dicFilterTempSetDef;
+        }
+
+        /// <summary>
         /// 清除当前已选择筛选方案
         /// </summary>
         public void DeleteFilterPlanTempProfile()
@@ -296,6 +325,40 @@
         }
 
         /// <summary>
+        /// 查询；如存在指定的数据链接Id的临时排序规则，则返回true，否则返回false
+        /// </summary>
+        /// <param name="dataLinkId">数据链接Id</param>
+        /// <param name="sortItemDef">找到的临时排序规则</param>
+        /// <returns>如存在指定的数据链接Id的临时排序规则，则返回true，否则返回false</returns>
+        public bool HasSortTempItemProfile(string dataLinkId, out SortItemDef sortItemDef)
+        {
+            sortItemDef = null;
+            FilterTempSetDef filterTempSetDef;
+            if (!this._dicFilterTempSetDef.TryGetValue(this._roleKey, out filterTempSetDef)
+                || filterTempSetDef == null || filterTempSetDef.SortItemDefs == null)
+                return false;
+            return filterTempSetDef.SortItemDefs.TryGetValue(dataLinkId, out sortItemDef);
+        }
+
+        /// <summary>
+        /// 按序号顺序返回当前表单和数据域下的临时排序规则
+        /// </summary>
+        /// <returns>排序规则列表；没有排序规则时返回空列表</returns>
+        public List<SortItemDef> GetSortTempItemProfiles()
+        {
+            List<SortItemDef> sortItems = new List<SortItemDef>();
+            FilterTempSetDef filterTempSetDef;
+            if (this._dicFilterTempSetDef.TryGetValue(this._roleKey, out filterTempSetDef)
+                && filterTempSetDef != null && filterTempSetDef.SortItemDefs != null)
+            {
+                // The list is new on each call, but it holds the stored rules themselves.
+                sortItems.AddRange(filterTempSetDef.SortItemDefs.Values);
+                sortItems.Sort(delegate(SortItemDef x, SortItemDef y) { return x.Sequence.CompareTo(y.Sequence); });
+            }
+            return sortItems;
+        }
+
+        /// <summary>
         /// 添加Filte条件到Cache对象--适用于Filter条件
         /// </summary>
         /// <param name="newItemDef">新添加的Filter条件</param>
@@ -355,20 +418,10 @@
             bool exist = sortItemDic.TryGetValue(newItem.DataLinkId, out sortItemDef);
             if (exist)
             {
-                // Stays true only when no rule has a higher sequence than the one being changed,
-                // that is, when it is already last.
-                bool controlSequenceFlag = true;//控制排序的flag
-                // Closes the gap left by the existing rule. Only the Sequence properties of the
-                // stored objects change, not the dictionary, so enumeration stays valid. Example:
-                // with A=1, B=2, C=3 and A passed again, B becomes 1 and C becomes 2.
-                foreach (KeyValuePair<string, SortItemDef> s in sortItemDic)
-                {
-                    if (s.Value.Sequence > sortItemDef.Sequence)
-                    {
-                        sortItemDic[s.Key].Sequence = s.Value.Sequence - 1;
-                        controlSequenceFlag = false;
-                    }
-                }
+                // Closes the gap left by the existing rule; the flag is true only when that rule is
+                // already last. Example: with A=1, B=2, C=3 and A passed again, B becomes 1 and C
+                // becomes 2.
+                bool controlSequenceFlag = this.CloseSortSequenceGap(sortItemDef, sortItemDic);//控制排序的flag
 
                 // Passing the same expression again removes the rule, so repeating a sort toggles
                 // it off; the remaining rules have already moved up by one.
@@ -400,6 +453,28 @@
             }
         }
 
+        /// <summary>
+        /// 将指定排序规则之后的所有规则序号减1
+        /// </summary>
+        /// <param name="sortItemDef">让出位置的排序规则</param>
+        /// <param name="sortItemDic">排序规则表</param>
+        /// <returns>指定的规则已是最后一个时返回true，否则返回false</returns>
+        private bool CloseSortSequenceGap(SortItemDef sortItemDef, Dictionary<string, SortItemDef> sortItemDic)
+        {
+            bool isLast = true;
+            // Only the Sequence properties of the stored objects change, not the dictionary, so
+            // enumeration stays valid.
+            foreach (KeyValuePair<string, SortItemDef> s in sortItemDic)
+            {
+                if (s.Value.Sequence > sortItemDef.Sequence)
+                {
+                    s.Value.Sequence = s.Value.Sequence - 1;
+                    isLast = false;
+                }
+            }
+            return isLast;
+        }
+
         private int GetSortSequence(Dictionary<string,SortItemDef> sortItemDic)
         {
             // Empty or null gives 1; otherwise the result is one more than the larger of 1 and the
